The rally invite popup handles invites badly once they go out of date. It offers rallies that are already disbanded or past their end time, each for a full countdown. Confirming an invite near the end of that countdown can act on the next invite, or on none.

Only joinable rallies should be offered. A confirmation should open the rally the player accepted, get a full countdown period for the reply, ignore repeated presses meanwhile, and lapse if the popup moves on or is hidden. If the accepted rally is gone, the player should always be told and taken to the next invite, even when it has no end time.

The popup treats an invite as if its state were fixed from the moment it is popped until the moment it is answered. In fact three stretches of time pass: the invite waits in the shared list, it sits on screen under a countdown, and, after a confirm, it waits for the union war reply. The present code checks for a dead rally at the press of the confirm button and again after the reply, and nowhere else. Both weaknesses I want to fix come from the gaps around those two checks.

The first gap is in ShowNextData. It takes element 0 of RallyInviteDatas, removes it and shows it, without looking at isDisband or rallyEndTime. A rally that died while queued therefore occupies the window for a whole countdown, and a player who presses confirm only gets a tip saying it is gone. Live invites further back lose time to it, and their own end times keep approaching.

The second gap is more serious. The confirm handler stores OnSecondConfirm in onReceiveMsg and sends ReqGetUnionWar, but OnSecondConfirm reads mCurRallyData only when the reply arrives. The countdown is still running in the meantime, and when it ends it calls ShowNextData, which replaces mCurRallyData. The continuation remembers that something was confirmed, but not which invite it was.

Take a close time of 10 for the example, with invite A for rally 7 ending at 1200 and invite B for rally 9 ending at 1300, and A shown at 1000. The player confirms at 1009 and the reply comes at 1011. Today the countdown ends at 1010, B becomes current, and the reply opens rally 9, which the player never accepted. If B is not in the list, mCurRallyData is null by then, and reading its rallyID throws, provided the handler is still registered after the close. With the new code the confirm holds A and restarts the countdown to end at 1019, so the reply at 1011 opens rally 7.

I replace the stored delegate with the invite itself, in mConfirmingRallyData. The delegate only ever points at one method, so it carries no information, while the invite is exactly what is missing. OnGetUnionWar takes it out, clears the field and passes it to OnSecondConfirm, which no longer touches mCurRallyData at all. Clearing before the call means the field is already free if that call moves the window on to another invite.

A confirmation should not outlive the invite it belongs to. ShowNextData drops it first, so any path that advances the queue also abandons the wait, and a reply that comes after that does nothing. The cancel button probably goes through the same method, and there the player has changed their mind, so silence is right. OnHidden drops it as well: UIMain hides this window from outside, and today a continuation left over from that could run on an unrelated reply the next time the window is open.

I consider stopping the countdown on confirm, since OnHidden already shows how to stop it. That would leave the window stuck on the invite whenever the reply never arrives, and the queue is meant to advance unattended. Leaving the countdown alone is also unsatisfying, because a confirm made in the last second would almost always be abandoned. Restarting it gives the reply the same full period an unanswered invite gets, and then the queue moves on as before. The visible cost is that the number on the cancel button jumps back up after a confirm.

Restarting needs the StartTiming call in a second place, so it moves into its own method with the same arguments and formatter. Calling it while a countdown is already running on that text should be safe, because the queue can already advance early, through the tips in the confirm handler, and start a new countdown over the old one. I still want to see in the running window that only one callback fires.

Repeated presses need a rule too. At present every press sends another request. While a confirmation is held, the handler now returns early, so there is one request per accepted invite. Should the reply never come, the countdown releases the hold by moving on, so the button cannot stay dead for good.

For the queue gap, the popping becomes a loop that removes invites from the head until it finds one that can still be joined. Take 1000 as the current time and a list of rally 3 with isDisband set, rally 4 with an end time of 900, and an invite with rallyID 0. Today the window shows all three in turn. Under the new code the first two are removed without being shown and the third appears at once. If nothing joinable remains, the window closes, just as it does now for an empty list.

The rule for a closed rally keeps the meaning it has in the confirm handler. Only invites with a rallyID above 0 can be closed, disbanding is tested before the end time, an end time of 0 means none is known, and an end time equal to the current time still counts as open. One method returns the matching tip key or null, and the queue, the button and the reply all use it, so the three moments cannot drift apart. Skipping in the queue shows no tip, because the player never saw those invites. A rally that closes while on screen is still reported on the button press.

When the reply brings no such rally, the present code speaks only if rallyEndTime is above 0. Without one, the confirm appears to do nothing and the window stays on the invite. The union war data has just been refreshed, so a missing rally is most likely gone; I show the dissolution tip and advance in that case too. A past end time still gives Text_Rally_Troop_Move and a later one Text_Rally_Troop_Dissolution. One narrow case changes: an invite marked disbanded during the wait, whose end time also passes, now gets the dissolution tip, in line with the order used at the button.

The branch for invites without a rally ID needs no change. It acts on the current invite immediately, so there is no wait for it to go stale in. The lookup whose result is discarded just before the request also stays, since I have not checked whether it does anything beyond reading. The header comment has to follow, because it describes popping the head and finishing on the reply without saying which invite is meant.

Tests should pin down the timing first: confirm A, advance past the original countdown but not the restarted one, deliver the reply, and expect the rally of A to open. Then let the restarted countdown run out before the reply and expect B on screen and no detail window. Hiding during the wait and pressing confirm twice deserve a case each, the latter expecting a single request. For the queue, a list of only closed rallies should close the window and end up empty, while an end time equal to the current time should still be offered. A missing rally with an end time of 0 should give the dissolution tip and the next invite.

@@ -1,11 +1,13 @@
 /*
  * Popup window that walks through the rally invites held in
  * InviteDataManager.Instance.RallyInviteDatas, a list shared with other code. On being shown,
- * ShowNextData pops the head into mCurRallyData and fills the inviter's name and avatar from the
- * player cache. It also starts a countdown on the cancel button that calls ShowNextData again when
- * it runs out, so unanswered invites advance on their own; an empty list closes the window.
- * Confirming a rally with an ID first requests union war data and finishes in OnSecondConfirm once
- * the GetUnionWarAck event arrives. Confirming a target without a rally ID opens a reinforce or
+ * ShowNextData drops invites whose rally is already closed, pops the first joinable one into
+ * mCurRallyData and fills the inviter's name and avatar from the player cache. It also starts a
+ * countdown on the cancel button that calls ShowNextData again when it runs out, so unanswered
+ * invites advance on their own; the window closes when no joinable invite is left.
+ * Confirming a rally with an ID holds that invite in mConfirmingRallyData, restarts the countdown
+ * and requests union war data; OnSecondConfirm finishes with the held invite once the
+ * GetUnionWarAck event arrives. Confirming a target without a rally ID opens a reinforce or
  * garrison detail window.
  */
 namespace UI
@@ -41,10 +43,10 @@
         private InviteDataManager.RallyInviteData mCurRallyData;
         private UIPlayerAvatar mUIPlayerAvatar;
         /// <summary>
-        /// One-shot continuation run by OnGetUnionWar on the next GetUnionWarAck; set in
-        /// OnBtnSureBtnTrigger.
-        /// </summary>
-        private System.Action onReceiveMsg;
+        /// The invite the player confirmed, held from the request in OnBtnSureBtnTrigger until the
+        /// next GetUnionWarAck; null when no confirmation is waiting.
+        /// </summary>
+        private InviteDataManager.RallyInviteData mConfirmingRallyData;
 
         private void OnAutoLoad()
         { 
@@ -78,9 +80,10 @@
         {
             base.OnHidden();
             
-            // Stops the countdown started in ShowNextData so it cannot advance the queue while the
-            // window is hidden.
+            // Stops the countdown and forgets a waiting confirmation, so neither the timer nor a
+            // late ack acts on this invite once the window is hidden.
             UIHelper.StopTiming(mGARBEZOTextCancelText);
+            mConfirmingRallyData = null;
         }
         
         /// <summary>
@@ -108,10 +111,16 @@
         
         private void OnGetUnionWar(alteria.GetUnionWarAck ack)
         {
-            // Cleared after the call so a later ack from another request does not repeat the
+            if (mConfirmingRallyData == null)
+            {
+                return;
+            }
+
+            // Cleared before the call so a later ack from another request does not repeat the
             // action.
-            onReceiveMsg?.Invoke();
-            onReceiveMsg = null;
+            var confirmedData = mConfirmingRallyData;
+            mConfirmingRallyData = null;
+            OnSecondConfirm(confirmedData);
         }
 
         /// <summary>
@@ -119,27 +128,69 @@
         /// </summary>
         private void ShowNextData()
         {
-            if (InviteDataManager.Instance.RallyInviteDatas.Count > 0)
+            // Moving on abandons a confirmation that is still waiting for its ack.
+            mConfirmingRallyData = null;
+            mCurRallyData = TakeNextJoinableInvite();
+            if (mCurRallyData == null)
+            {
+                // With nothing left to offer, the whole window closes.
+                CloseSelf();
+                return;
+            }
+
+            RefreshRally();
+            StartCountdown();
+        }
+
+        /// <summary>
+        /// Removes invites from the head of the shared list until one can still be joined; returns
+        /// null when none is left.
+        /// </summary>
+        private InviteDataManager.RallyInviteData TakeNextJoinableInvite()
+        {
+            var inviteDatas = InviteDataManager.Instance.RallyInviteDatas;
+            while (inviteDatas.Count > 0)
             {
                 // Unlike the alliance join popup, the invite is removed the moment it is shown.
-                mCurRallyData = InviteDataManager.Instance.RallyInviteDatas[0];
-                InviteDataManager.Instance.RallyInviteDatas.RemoveAt(0);
-                RefreshRally();
-                
-                // The countdown ends at now plus RallyAutoJoinPopCloseTime. When it ends,
-                // ShowNextData runs, so an unanswered invite is skipped like a cancel but without
-                // recording lastRefuseTime. The formatter puts the remaining time into the cancel
-                // button's text.
-                UIHelper.StartTiming(mGARBEZOTextCancelText, GameTime.Time + Cfg.CConstCfg.Instance.RallyAutoJoinPopCloseTime
-                    , null, null, true, ShowNextData
-                    , (param) => { return LocalizationMgr.Format("Text_Rally_AutoJoin_Close_Btn", UIHelper.FormatTimeStr(param)); });
-            }
-            else
-            {
-                mCurRallyData = null;
-                // An empty list closes the whole window.
-                CloseSelf();
-            }
+                var inviteData = inviteDatas[0];
+                inviteDatas.RemoveAt(0);
+                if (GetClosedTip(inviteData) == null)
+                {
+                    return inviteData;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tip key telling why the invite's rally can no longer be joined, or null while it can.
+        /// Invites without a rally ID only point at a target and never close.
+        /// </summary>
+        private string GetClosedTip(InviteDataManager.RallyInviteData inviteData)
+        {
+            if (inviteData.rallyID > 0)
+            {
+                if (inviteData.isDisband)
+                {
+                    return "Text_Rally_Troop_Dissolution";
+                }
+                if (inviteData.rallyEndTime > 0 && inviteData.rallyEndTime < GameTime.Time)
+                {
+                    return "Text_Rally_Troop_Move";
+                }
+            }
+            return null;
+        }
+
+        private void StartCountdown()
+        {
+            // The countdown ends at now plus RallyAutoJoinPopCloseTime. When it ends,
+            // ShowNextData runs, so an unanswered invite is skipped like a cancel but without
+            // recording lastRefuseTime. The formatter puts the remaining time into the cancel
+            // button's text.
+            UIHelper.StartTiming(mGARBEZOTextCancelText, GameTime.Time + Cfg.CConstCfg.Instance.RallyAutoJoinPopCloseTime
+                , null, null, true, ShowNextData
+                , (param) => { return LocalizationMgr.Format("Text_Rally_AutoJoin_Close_Btn", UIHelper.FormatTimeStr(param)); });
         }
 
         /// <summary>
@@ -211,62 +262,49 @@
             }
         }
 
-        private void OnSecondConfirm()
+        private void OnSecondConfirm(InviteDataManager.RallyInviteData confirmedData)
         {
             // Reads the rally from UnionMeta after the union war data has been requested and
             // acknowledged.
-            var mRallyData = Logic.G.Player.GetMeta<Logic.UnionMeta>().GetRallyInfo(mCurRallyData.rallyID);
+            var mRallyData = Logic.G.Player.GetMeta<Logic.UnionMeta>().GetRallyInfo(confirmedData.rallyID);
             if (mRallyData == null)
             {
-                // With no rally found, an end time already passed shows Text_Rally_Troop_Move and
-                // a later one shows Text_Rally_Troop_Dissolution, then the next invite is shown.
-                // With no end time set, the window stays on this invite.
-                if (mCurRallyData.rallyEndTime > 0)
-                {
-                    if (mCurRallyData.rallyEndTime < GameTime.Time)
-                    {
-                        UIHelper.PopTips("Text_Rally_Troop_Move");
-                    }
-                    else
-                    {
-                        UIHelper.PopTips("Text_Rally_Troop_Dissolution");
-                    }
-                    ShowNextData();
-                }
+                // A missing rally whose end time is unknown or not yet passed counts as dissolved.
+                UIHelper.PopTips(GetClosedTip(confirmedData) ?? "Text_Rally_Troop_Dissolution");
+                ShowNextData();
                 return;
             }
             // A found rally opens its detail window and closes this one, leaving any remaining
             // invites in the shared list.
-            WndMgr.Show<UIAllianceRallyDetailed>(new UIAllianceRallyDetailedData { rallyId = mCurRallyData.rallyID , rallyData = mRallyData});
+            WndMgr.Show<UIAllianceRallyDetailed>(new UIAllianceRallyDetailedData { rallyId = confirmedData.rallyID , rallyData = mRallyData});
             CloseSelf();
         }
 
         private void OnBtnSureBtnTrigger(GameObject go, UnityEngine.EventSystems.PointerEventData data)
         {
-            if (mCurRallyData == null)
+            // Presses are ignored while a confirmation is already waiting for its ack.
+            if (mCurRallyData == null || mConfirmingRallyData != null)
             {
                 return;
             }
 
             if (mCurRallyData.rallyID > 0)
             {
-                // Disbanded and expired rallies are reported and skipped here without any request
-                // being sent.
-                if (mCurRallyData.isDisband)
-                {
-                    UIHelper.PopTips("Text_Rally_Troop_Dissolution");
+                // Rallies that closed while the invite was on screen are reported and skipped here
+                // without any request being sent.
+                var closedTip = GetClosedTip(mCurRallyData);
+                if (closedTip != null)
+                {
+                    UIHelper.PopTips(closedTip);
                     ShowNextData();
                 }
-                else if (mCurRallyData.rallyEndTime > 0 && mCurRallyData.rallyEndTime < GameTime.Time)
-                {
-                    UIHelper.PopTips("Text_Rally_Troop_Move");
-                    ShowNextData();
-                }
                 else
                 {
                     Logic.G.Player.GetMeta<Logic.UnionMeta>().GetRallyInfo(mCurRallyData.rallyID);
-                    // Assigned before the request is sent so the ack handler finds it.
-                    onReceiveMsg = OnSecondConfirm;
+                    // Held before the request is sent so the ack handler finds it. The fresh
+                    // countdown gives the ack a full period before the queue moves on.
+                    mConfirmingRallyData = mCurRallyData;
+                    StartCountdown();
                     Logic.G.Player.GetMeta<Logic.UnionMeta>().ReqGetUnionWar();
                 }
             }
